A snapshot only notices a world file changing while that one file is being copied. If the game rewrites or deletes a file after its copy has finished, but before the rest of the world is copied, the snapshot is still published. It then mixes old and new save state. Files already copied must still be unchanged when the whole copy ends, or the snapshot must be discarded.

Today `Copy` walks the world tree and checks each file on its own. It reads the file's length and `LastWriteTimeUtc` before opening it and reads them again after `CopyTo`. It also compares the copy's length. If anything differs, it throws "World changed while creating snapshot". That check covers only the short window of one file's copy. After `copied` a file, `Copy` never looks at it again. `Create` then moves the staging folder to its final name as soon as `Copy` returns.

A save usually touches several files. Suppose the tree holds a 4000-byte level.dat that is enumerated first, followed by a large region file. The game saves while the region file is being copied and grows level.dat to 4100 bytes. Under the present lines, level.dat's own check passed long ago, so the snapshot is published with the old level.dat next to the new region data. That is exactly the inconsistent state the per-file check was meant to keep out. Under the new lines, the 4000-byte size recorded for level.dat no longer matches once the walk ends. `Create` throws "World changed while creating snapshot: level.dat", and the existing catch deletes the `.part` folder.

The code suggests a narrower option: re-check each directory's files when that directory finishes. That still leaves a window between sibling directories. The check has to happen once, after the entire tree is copied, and before `Directory.Move`. So `Copy` gains a list parameter, and each file's path, size and modification time go into it only after its own check passes. The recursive call passes the same list along. `Create` owns the list and re-reads every entry before renaming. I use `FileInfo.Exists` instead of letting `Length` throw, so a file deleted after its copy produces the same "World changed" message as one that changed. `Copy` is private and `Create` keeps its signature, so the call in the dedicated server still compiles. It still gets either a finished snapshot path or an exception, which it already handles in its try. The re-check needs `List<>`, so `System.Collections.Generic` is imported.

Some edge cases stay outside this change. A file rewritten with the same length inside the timestamp resolution of the filesystem still slips through, as it already does for the per-file check. Files newly added to a directory after it was listed are not detected either. I am not promising that here. A file rewritten with identical content gets a new timestamp and now discards the snapshot. That is a false alarm, but a safe one, because the caller only loses this attempt.

A test should build a temporary world with two files and copy it. Between the two copies it should change the first file's size, for example through a slow second file or a hook in the test setup. The test should then assert that `Create` throws an `IOException` naming the first file and that no folder or `.part` folder is left under snapshots. A second test should delete the first file at the same point and expect the same result. An untouched tree must still produce one folder under snapshots with the same bytes as the source.

@@ -4,6 +4,7 @@
  * final name never points at a partial copy. Any failure deletes the staging folder and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MoonDedicated;
@@ -18,7 +19,17 @@
         var staging = final + ".part";
         try
         {
-            Copy(source, staging);
+            var copied = new List<(string Path, long Size, DateTime Modified)>();
+            Copy(source, staging, copied);
+            // A save touches several files; one rewritten or deleted after its own copy finished
+            // would leave the snapshot mixing old and new state, so every copied file is checked
+            // again once the whole tree is done.
+            foreach (var (path, size, modified) in copied)
+            {
+                var now = new FileInfo(path);
+                if (!now.Exists || now.Length != size || now.LastWriteTimeUtc != modified)
+                    throw new IOException("World changed while creating snapshot: " + Path.GetFileName(path));
+            }
             Directory.Move(staging, final);
             return final;
         }
@@ -28,7 +39,7 @@
             throw;
         }
     }
-    private static void Copy(string source, string target)
+    private static void Copy(string source, string target, List<(string Path, long Size, DateTime Modified)> copied)
     {
         // Links are refused at the root and at every entry, so the copy never leaves the source
         // tree.
@@ -39,7 +50,7 @@
             var attributes = File.GetAttributes(entry);
             if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Snapshot cannot follow links");
             var destination = Path.Combine(target, Path.GetFileName(entry));
-            if ((attributes & FileAttributes.Directory) != 0) { Copy(entry, destination); continue; }
+            if ((attributes & FileAttributes.Directory) != 0) { Copy(entry, destination, copied); continue; }
             // Size and last-write time are taken before and after the copy, and the copy's length
             // is checked too; if the game grows a 4000-byte save to 4100 bytes mid-copy, this
             // throws and Create discards the whole snapshot.
@@ -50,6 +61,7 @@
             var after = new FileInfo(entry);
             if (size != after.Length || modified != after.LastWriteTimeUtc || new FileInfo(destination).Length != size)
                 throw new IOException("World changed while creating snapshot: " + Path.GetFileName(entry));
+            copied.Add((entry, size, modified));
         }
     }
 }
